The microclimate narrative and its interventions column say how many hours of the year bring heat or cold stress, but never when those hours fall. A designer reading them cannot tell a summer-afternoon problem from one that lasts day and night, although shade, shelter and program timing all depend on that. Both texts should also say in which month the stress is most frequent and whether, across the year, it falls mainly in the morning, afternoon or night. If no part of the day dominates, say so. If a kind of stress never occurs, say nothing about its timing.

The narrative runs UTCI over the first 8760 records, drops the non-finite results and is left with a bare array of numbers. From that it takes a minimum, a maximum and three band counts. The interventions text makes the same pass and counts only heat and cold. In both cases the hour behind each value is lost as soon as the Select has run, so neither text can say anything about timing. That is the real cause of the gap: the weather record is at hand, but the pipeline throws it away before the sentences are built.

The gap matters most in the interventions column. It advises shade where occupancy overlaps with warm afternoons, or protection from wind in the shoulder seasons, and it gives that advice whatever the data says about months or hours. A count of 300 heat hours reads the same whether they pile up on July afternoons or are scattered through the nights of half the year. The reader needs one more sentence, derived from the same values as the counts.

So I keep each finite UTCI value paired with its HourlyWeatherData record. CalculateUtciRecords does the pass and returns those pairs, and both builders then project the plain utci array out of them. The filter is the same, NaN and both infinities are skipped, and the order of the records is kept. The counts, the extremes and the check on utci.Length therefore see exactly the numbers they see now, and the comment that the three bands add up to utci.Length remains true.

I could instead work from indices and derive a date from the position in the array, since the records are taken in order. I prefer the record's own Month and Hour. Once non-finite values are filtered out, a position in utci no longer equals an hour of the year, so index arithmetic would drift after the first dropped value. Pairing avoids that trap without a second array of original positions.

For the month I reuse GetPeakMonth, which the metrics code already calls to find the month with the most radiation. Passing a selector that returns 1.0 for every hour turns its sum into a count. Its comment states that out-of-range months are folded into January and that on a tie the month seen first in the input wins. I accept both rules. If July and August each have 744 heat hours in a calendar-ordered file, the text names July, which is stable and defensible.

For the time of day I use three windows of eight hours: 6 to 13, 14 to 21, and the rest as night. A simple winner among the three would mislead in cold climates. In a place where every winter hour is cold, the three windows come out nearly level and the text would single out one on the strength of a handful of hours. I therefore name a part of the day only when it holds more than half of the stress hours, and otherwise say that the stress is spread across the day. At most one window can pass that test, so the order of the checks has no effect on the result.

The share is taken over all stress hours of the year, not just those in the peak month. GetPeakMonth returns a name, not a number, and matching hours back to that name would mean repeating its folding rule here. The wording says "across the year" so that nobody reads the time of day as a statement about the named month alone.

Take a year with 300 heat hours, 180 in July and 120 in August, of which 200 fall between 14 and 21, 70 in the morning window and 30 at night. Today the narrative says that 300 hours create heat stress and stops there. With the new sentence it goes on: "Heat stress is most frequent in July, and across the year falls mainly in the afternoon (2PM-9PM)." Twice 200 is 400, which exceeds 300, so the afternoon qualifies.

Now take 4000 cold hours with 1300 in the morning, 1100 in the afternoon and 1600 at night, and January as the fullest month. The present text gives only the 4000. Night is the largest group, but twice 1600 is 3200, which does not exceed 4000, so the new sentence reads "Cold stress is most frequent in January, and across the year is spread across the day." A bare majority vote would have pointed at the night, which is the kind of false precision I want to keep out of the text.

A band may also be empty. The heat advice is chosen on a tie, so a year with neither heat nor cold still reaches it, and there is then no month to name. The timing helper returns an empty string when nothing matches, and because the sentence carries its own leading space, the paragraph reads exactly as it does now. The band tests passed in are the ones used for the counts, above 26.0 for heat and at or below 9.0 for cold, so a value of exactly 26.0 adds to neither the count nor the timing.

I leave the fixed advice alone, including the phrase about warm afternoons, which is sound general guidance even where the measured stress leans another way. Rewriting it to follow the data would be a larger editorial decision. The signatures of both builders also stay as they are, so the panel build and the toggle handling, which assign these strings to text blocks, need no change. Both paragraphs do become longer, and whether the columns still fit comfortably has to be checked on screen.

Tests should pin four things: a heat year weighted to the afternoon names the right month and window; an even spread gives the "spread across the day" wording; a window with exactly half of the hours does not count as dominant; and an empty band adds no text. A further case with a few non-finite UTCI results early in the year would confirm that later hours keep their own month. Records stamped 24 deserve a case too: they belong to the night, which is what remains after the other two windows are subtracted.

@@ -45,7 +45,8 @@
 
             // NaN and infinite results are dropped, so the three band counts below add up to
             // utci.Length, which can be less than 8760.
-            var utci = hourly.Take(8760).Select(h => UtciWeatherEvaluator.Calculate(h, includeSun, includeWind)).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
+            var records = CalculateUtciRecords(hourly, includeSun, includeWind);
+            var utci = records.Select(r => r.Utci).ToArray();
             // Reached only when every hour gave a non-finite UTCI.
             if (utci.Length == 0)
             {
@@ -59,7 +60,11 @@
             double min = utci.Min();
             string scenario = BuildUtciScenarioDescription(includeSun, includeWind);
 
-            return $"For {scenario}, UTCI ranges from {FormatTemperature(min, useImperial)} to {FormatTemperature(max, useImperial)}. About {noStressHours} hours sit in the no-stress band, while {heatHours} hours create heat stress and {coldHours} hours create cold stress.\n\n" +
+            // Either sentence is empty when its band holds no hours.
+            string heatTiming = BuildStressTimingSentence("Heat stress", records, v => v > 26.0);
+            string coldTiming = BuildStressTimingSentence("Cold stress", records, v => v <= 9.0);
+
+            return $"For {scenario}, UTCI ranges from {FormatTemperature(min, useImperial)} to {FormatTemperature(max, useImperial)}. About {noStressHours} hours sit in the no-stress band, while {heatHours} hours create heat stress and {coldHours} hours create cold stress.{heatTiming}{coldTiming}\n\n" +
                    "This is the architectural comfort layer: it shows when air temperature alone is misleading because radiation and wind either intensify exposure or make a space usable.";
         }
 
@@ -74,7 +79,8 @@
                 return "Once hourly weather is available, this column will translate UTCI patterns into shade, wind-shelter, material, and program-timing moves.";
             }
 
-            var utci = hourly.Take(8760).Select(h => UtciWeatherEvaluator.Calculate(h, includeSun, includeWind)).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
+            var records = CalculateUtciRecords(hourly, includeSun, includeWind);
+            var utci = records.Select(r => r.Utci).ToArray();
             if (utci.Length == 0)
             {
                 return "UTCI values could not be calculated from the current file yet.";
@@ -88,11 +94,13 @@
             // the heat text.
             if (heatHours >= coldHours)
             {
-                return "Under " + scenario + ", heat stress is the stronger signal. Prioritize shade where occupancy overlaps with warm afternoons, use lighter surface materials, and avoid enclosing courtyards so stored heat can flush out after peak sun.\n\n" +
+                string heatTiming = BuildStressTimingSentence("Heat stress", records, v => v > 26.0);
+                return "Under " + scenario + ", heat stress is the stronger signal." + heatTiming + " Prioritize shade where occupancy overlaps with warm afternoons, use lighter surface materials, and avoid enclosing courtyards so stored heat can flush out after peak sun.\n\n" +
                        "Use the toggles to test whether shade or wind relief has more leverage before committing to fixed canopies, screens, or planting density.";
             }
 
-            return "Under " + scenario + ", cold stress dominates more hours than heat stress. Protect sitting areas and entries from uncomfortable wind while preserving pockets of sun, especially for shoulder-season use.\n\n" +
+            string coldTiming = BuildStressTimingSentence("Cold stress", records, v => v <= 9.0);
+            return "Under " + scenario + ", cold stress dominates more hours than heat stress." + coldTiming + " Protect sitting areas and entries from uncomfortable wind while preserving pockets of sun, especially for shoulder-season use.\n\n" +
                    "Use the toggles to check whether shelter improves comfort without sacrificing too much summer air movement.";
         }
 
@@ -709,6 +717,56 @@
         }
 
         /// <summary>
+        /// Calculates UTCI for the first 8760 records and keeps each finite result beside the hour
+        /// it came from, so a stress band can be traced back to its month and time of day. NaN and
+        /// infinite results are dropped.
+        /// </summary>
+        private static (HourlyWeatherData Hour, double Utci)[] CalculateUtciRecords(HourlyWeatherData[] hourly, bool includeSun, bool includeWind)
+        {
+            var records = new List<(HourlyWeatherData Hour, double Utci)>(8760);
+            foreach (var h in hourly.Take(8760))
+            {
+                double utci = UtciWeatherEvaluator.Calculate(h, includeSun, includeWind);
+                if (double.IsNaN(utci) || double.IsInfinity(utci)) continue;
+                records.Add((h, utci));
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Names the month with the most hours in the band and the part of the day they fall in.
+        /// The sentence starts with a space so it can follow another one, and is empty when no hour
+        /// lies in the band.
+        /// </summary>
+        private static string BuildStressTimingSentence(string subject, (HourlyWeatherData Hour, double Utci)[] records, Func<double, bool> isInBand)
+        {
+            var stressHours = records.Where(r => isInBand(r.Utci)).Select(r => r.Hour).ToArray();
+            if (stressHours.Length == 0) return "";
+
+            // A weight of 1 per hour turns the monthly total into an hour count.
+            string peakMonth = GetPeakMonth(stressHours, _ => 1.0);
+            return $" {subject} is most frequent in {peakMonth}, and across the year {DescribeDominantTimeOfDay(stressHours)}.";
+        }
+
+        /// <summary>
+        /// Uses the same three eight-hour windows as the daily wind roses. A window is named only
+        /// when it holds more than half of the hours, so an even spread is never reported as a
+        /// morning, afternoon or night pattern.
+        /// </summary>
+        private static string DescribeDominantTimeOfDay(HourlyWeatherData[] hours)
+        {
+            int morning = hours.Count(h => IsHourInWindow(NormalizeHour(h.Hour), 6, 13));
+            int afternoon = hours.Count(h => IsHourInWindow(NormalizeHour(h.Hour), 14, 21));
+            int night = hours.Length - morning - afternoon;
+
+            if (morning * 2 > hours.Length) return "falls mainly in the morning (6AM-1PM)";
+            if (afternoon * 2 > hours.Length) return "falls mainly in the afternoon (2PM-9PM)";
+            if (night * 2 > hours.Length) return "falls mainly at night (10PM-5AM)";
+            return "is spread across the day";
+        }
+
+        /// <summary>
         /// Groups hours by month, with out-of-range months folded into January, and sums the
         /// selector for each month. It returns the English name of the month with the highest
         /// total. On a tie the month that appeared first in the input wins, because
